The list of buildable pieces used to decide whether an unconfigured container gets a label is read once and then kept for the whole game session. If the item database is later replaced, the list stays frozen to the first one. That happens on logout and rejoin, or when joining a different world whose mods register other pieces. Pieces added there are wrongly rejected, and pieces that no longer exist are still accepted. The list should follow whichever item database is current.

`IsPlayerChest` returns true at once for container types that have their own settings. Every other type goes through `EnsureBuildable` and is accepted only if its prefab name is in the static `Buildable` set. `EnsureBuildable` fills that set from each item's `m_buildPieces` table. After the first successful fill it sets `_buildableReady` and returns immediately on every later call. The comment above it says "Filled once", and the code does exactly that. Nothing ties the set to the `ObjectDB.instance` it was read from.

The game builds a fresh item database for each world it loads, so a session can go through several of them. Mods that add pieces while a database starts, or per server, probably change the piece tables between those databases. Take a modded chest prefab "ModChest" that only the second server's mods add to the hammer's table. The set was filled on the first server, so `Buildable.Contains("ModChest")` is false there and the chest never gets a label. The reverse also happens: a piece from the first world's tables stays accepted after those tables are gone.

I remember which database the set came from, in place of the bare flag. A private `ObjectDB` field replaces `_buildableReady`. `EnsureBuildable` reads `ObjectDB.instance` into a local once. It returns early if that local is null, if it has no items yet, or if it is the same object the set was built from. Otherwise it clears `Buildable`, refills it from that local database, and records the database as the source. I use `ReferenceEquals` and not Unity's `==`. The stored instance may already be destroyed, and I only want to know whether it is the very same object, not whether Unity still counts it as alive. Counting all pieces on every call to catch in-place changes is another option. I drop it because `IsPlayerChest` runs for every container, and walking every item and table each time costs too much for a rare case. A new database is the real point where the tables change.

Edge cases. Before any database has items, nothing is recorded, so unknown types are still rejected, as the comment says. After a fill, if `ObjectDB.instance` goes null or empty between scenes, the early return keeps the previous set. Lookups in that gap use the last known list rather than suddenly rejecting everything, and the next valid database triggers a refill. Clearing before refilling matters, or removed pieces would stay accepted. The local also stops the loop from reading a different instance than the one it records, if the singleton changes partway through.

Nothing else changes for callers. `PrefabName` and the signature and results of `IsPlayerChest` are untouched. Types with their own settings still return true before the buildable lookup. The comment on `EnsureBuildable` has to say that the set is refilled for each new database, not filled once.

A test should fill the set from one database that lacks "ModChest" and check that the chest is rejected. It should then make a second database, whose hammer table includes "ModChest", the current instance, and check that the chest is now accepted. A piece present only in the first database should be rejected at that point. It should also check that a null or empty `ObjectDB.instance` after a fill keeps the earlier answers.

@@ -10,7 +10,7 @@
     internal static class ChestRules
     {
         private static readonly HashSet<string> Buildable = new HashSet<string>();
-        private static bool _buildableReady;
+        private static ObjectDB _buildableSource;
 
         internal static string PrefabName(GameObject go)
         {
@@ -34,11 +34,14 @@
 
         private static void EnsureBuildable()
         {
-            // Filled once from every build tool's piece table after the item database has items;
-            // until then unknown types are rejected.
-            if (_buildableReady || ObjectDB.instance == null || ObjectDB.instance.m_items.Count == 0)
+            // Filled from every build tool's piece table once the item database has items, and
+            // refilled whenever a new item database replaces the one it was read from (each world
+            // load brings its own); until the first fill unknown types are rejected.
+            ObjectDB db = ObjectDB.instance;
+            if (db == null || db.m_items.Count == 0 || ReferenceEquals(db, _buildableSource))
                 return;
-            foreach (GameObject item in ObjectDB.instance.m_items)
+            Buildable.Clear();
+            foreach (GameObject item in db.m_items)
             {
                 ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
                 PieceTable table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
@@ -46,7 +49,7 @@
                 foreach (GameObject piece in table.m_pieces)
                     if (piece != null) Buildable.Add(piece.name);
             }
-            _buildableReady = true;
+            _buildableSource = db;
         }
     }
 }
